Picking a key that the same row already holds as its other key leaves the row with that key twice and loses the one it replaced. The two should trade places instead, without a conflict question, for primary and alternate picks alike.

The conflict question needs tidying too. An answer given after the row has been cleared or handed a different binding must not affect that row, and a reused row must show both key labels. When no confirm panel is available, or the row has no binding, the pick should be dropped and the key label should come back instead of staying hidden.

A row edits one HotKeyProperty through two pickers, and a pick ends with one pair of fields being overwritten. SetPickedKeyCode writes key and modifiers, SetPickedAltKeyCode writes altKey and altModifiers, and neither looks at what the other pair holds. The only question asked beforehand goes to the HotKeyManager, through FindConflictingHotKeyInfo with the row's category and index. Passing the row's own index probably means the row is left out of the search, so a clash inside the row is most likely never reported.

Take a row with F as primary and G as alternate, both without modifiers, and pick G for the primary. Today, if the manager reports no conflict, SetPickedKeyCode copies the value, sets key to G and assigns it back. The row ends as G and G. F is gone, the alternate adds nothing, and the player has to notice and rebind by hand. With the new behaviour the same pick gives G as primary and F as alternate.

I considered refusing the pick, and also emptying the other slot. Refusing ignores a clear wish: the player wants G in front. Emptying the other slot throws F away just as today does, only more tidily. Trading the two keeps every key the row had and puts the picked one where it was asked for. It also needs no new message, which matters because the existing conflict texts are localized entries written about other bindings.

The trade comes before the question to the manager. A key that already sits in the row's other slot is not new to the row, so moving it across cannot create a clash with another row that was not there already. If G also happens to be bound elsewhere, today's path can open the panel about it. After this it does not, and that is intended, since the player would be asked to approve something that is already so.

The second weakness is the panel's answer. The callback passed to confirmPanel.Open calls SetPickedKeyCode, which writes to whatever m_Property is at the time of the answer, not at the time of the pick. Rows are allocated from a pool, then initialised and cleared by the key-binding list, so one row object can serve different bindings over its life. Suppose a row bound to property A gets a conflicting G, the panel opens, and the row is given property B before the player confirms. Today G is written into B. It should go nowhere.

So the pick remembers the property it was made for, and the answer is ignored when m_Property is no longer that object. This covers Clear as well, because the field is then null and the remembered property is not. OnDestroy goes through Clear, so a late answer to a destroyed row returns before it reaches a label. Today it would touch the label's gameObject first, which would probably throw in Unity.

Ignoring the answer has a consequence I must handle. The label was hidden when picking started, and the answer was what brought it back. If the row has moved on, nobody shows it, and the reused row would carry a hidden key label. Init is the right place to repair that: whenever it takes on a different property it shows both labels. I keep this inside the branch that handles a changed property, so passing the same property again while a pick is running does not disturb that pick.

The third weakness is the branch without a confirm panel. It logs and returns, and that is all. The label hidden at the start of the pick stays hidden, so the row looks as if it had no key although the binding is untouched. Showing the label there makes the dropped pick look like a cancelled one, which is what it amounts to. The log line stays as it is.

All three points hold for both keys, and at present OnPicked and OnAltPicked are two copies of one procedure. I could fix each copy separately, but the trade needs each side to know about the other, and four near-identical bodies would be easy to get out of step. I prefer one path that takes the slot as an argument, with OnPicked and OnAltPicked kept as the listeners that name their slot. That way Awake can stay as it is. A small private enum reads better at the call sites than a bare boolean.

The empty key needs care. If a picker ever reports KeyCode.None to clear a slot, and the other slot is already empty, a naive comparison would find a match and move the current key across instead of clearing it. The comparison therefore never matches on KeyCode.None, and such a pick goes the same way as before. The opposite case is a real trade: with F as primary and an empty alternate, picking F for the alternate leaves the primary empty and F as the alternate. Whether other code copes with an empty primary beside a filled alternate still has to be checked, though I expect it does.

Modifiers are part of the comparison. G alone and G with a control modifier are different bindings, so picking one while the other slot holds the other is no trade and takes the normal route. A row that already has G twice, perhaps from an earlier session, is unchanged by picking G again, and picking any other key for one slot resolves it. The existing test on HotKey.GetModifierFlag still stands in front of every write, so a key that fails it shows the label and leaves the binding alone, traded or not.

Whether to trade is decided again when the value is written, not only when the key is picked. The property can change while the panel is open, for instance if defaults are restored, and the other slot might then hold the picked key. Working from the value read at the moment of writing handles that without extra state. It also means both slots travel in a single assignment to Value, so listeners never receive a half-traded binding.

A row without a property gets a plain answer: the label is shown and nothing else happens. Today such a pick still goes to the manager and could open a panel for a binding that does not exist, only for the setter to find nothing to write to. Returning early is also necessary now, because the row's current value is read before the conflict search.

Tests should pin the trade in both directions, starting from F and G, and check that no panel opens and the property changes once. They should also pick the same key with different modifiers, and pick KeyCode.None with an empty other slot. For the panel, one test should confirm after the row has been rebound from A to B and expect both properties unchanged with both labels active. Another should report a conflict with no panel present and expect the label active and the value untouched. Ordinary confirm and decline deserve a case for each slot, since both now rely on the same code.

@@ -3,8 +3,9 @@
  * bound to a single HotKeyProperty. Init subscribes to the property so both labels follow its
  * value, and Clear or OnDestroy drops that subscription. When a picker reports a key, the
  * HotKeyManager is asked for conflicts within this row's category. If there are conflicts a
- * confirm panel decides; otherwise the key is stored at once. The primary and alternate paths
- * mirror each other and differ only in which HotKey fields and label they touch.
+ * confirm panel decides; otherwise the key is stored at once. A key that the row already holds
+ * in its other slot skips that question, and the two slots trade keys. The primary and alternate
+ * pickers share one path, and KeySlot says which HotKey fields and label a pick touches.
  */
 using BeauUtil;
 using I2.Loc;
@@ -17,6 +18,15 @@
 {
     public class HotKeyItem : MonoBehaviour
     {
+        /// <summary>
+        /// The two keys that one row can edit.
+        /// </summary>
+        private enum KeySlot
+        {
+            Primary,
+            Alternate
+        }
+
         [SerializeField] private HotKeyPicker m_Picker = null;
         [SerializeField] private TextMeshProUGUI m_PickerLabel = null;
         [SerializeField] private HotKeyPicker m_AltPicker = null;
@@ -60,6 +70,10 @@
                 m_Category = inCategory;
                 m_CategoryIndex = inCategoryIndex;
 
+                // A pick left open on the previous property may have hidden a label.
+                ShowLabel(KeySlot.Primary);
+                ShowLabel(KeySlot.Alternate);
+
                 if (m_Property != null) {
                     m_Property.OnValueChanged += OnPropertyChanged;
                     // Called directly so the labels show the current binding before any change
@@ -105,6 +119,28 @@
         }
 
         private void OnPicked(KeyCode inKey, ModifierMask inModifers) {
+            ResolvePick(KeySlot.Primary, inKey, inModifers);
+        }
+
+        private void ResolvePick(KeySlot inSlot, KeyCode inKey, ModifierMask inModifers) {
+            // Remembered so that a late answer from the confirm panel can be matched to the
+            // binding the key was picked for.
+            HotKeyProperty property = m_Property;
+
+            if (property == null)
+            {
+                ShowLabel(inSlot);
+                return;
+            }
+
+            // The row already holds this key, so trading slots cannot add a conflict with
+            // another row and there is nothing to ask.
+            if (IsInOtherSlot(inSlot, property.Value, inKey, inModifers))
+            {
+                StorePick(inSlot, inKey, inModifers);
+                return;
+            }
+
             KeyConflictInfo conflictInfo = Singleton<HotKeyManager>.I.FindConflictingHotKeyInfo(inKey, inModifers, m_Category, m_CategoryIndex);
 
             if (conflictInfo.numberOfConflicts > 0)
@@ -113,11 +149,12 @@
 
                 
 
-                // With no confirm panel the pick is dropped: nothing is stored and the binding
-                // stays as it was.
+                // With no confirm panel the pick is dropped: nothing is stored, the binding
+                // stays as it was and its label is shown again.
                 if (confirmPanel == null)
                 {
                     Debug.Log("[KeyBindingUI] Current confirm panel is null.");
+                    ShowLabel(inSlot);
                     return;
                 }
 
@@ -126,34 +163,63 @@
                 confirmPanel.Open(
                     (bool confirmed) =>
                     {
+                        // The row was cleared or given another binding while the panel was open.
+                        // The answer is not about that binding, and Init shows the labels.
+                        if (m_Property != property)
+                        {
+                            return;
+                        }
+
                         if (confirmed)
                         {
-                            SetPickedKeyCode(inKey, inModifers);
+                            StorePick(inSlot, inKey, inModifers);
                         }
                         else
                         {
                             // Declining the conflict is handled the same way as a cancelled pick.
-                            OnCancelled();
+                            ShowLabel(inSlot);
                         }
                     },
                     conflictMessage
                 );
             } else
             {
-                SetPickedKeyCode(inKey, inModifers);
-            }
-        }
-
-        private void SetPickedKeyCode(KeyCode inKey, ModifierMask inModifers)
-        {
-            m_PickerLabel.gameObject.SetActive(true);
+                StorePick(inSlot, inKey, inModifers);
+            }
+        }
+
+        private void StorePick(KeySlot inSlot, KeyCode inKey, ModifierMask inModifers)
+        {
+            ShowLabel(inSlot);
             // The new key is stored only when HotKey.GetModifierFlag returns ModifierMask.None for
             // it; otherwise the label reappears and the old binding stays. The value is copied,
             // edited and assigned back through Value, which is what updates the property.
             if (m_Property != null && HotKey.GetModifierFlag(inKey, inModifers) == ModifierMask.None) {
                 HotKey key = m_Property.Value;
-                key.key = inKey;
-                key.modifiers = inModifers;
+                // When the other slot holds the picked key, it takes over the key being replaced.
+                bool swapSlots = IsInOtherSlot(inSlot, key, inKey, inModifers);
+
+                if (inSlot == KeySlot.Alternate)
+                {
+                    if (swapSlots)
+                    {
+                        key.key = key.altKey;
+                        key.modifiers = key.altModifiers;
+                    }
+                    key.altKey = inKey;
+                    key.altModifiers = inModifers;
+                }
+                else
+                {
+                    if (swapSlots)
+                    {
+                        key.altKey = key.key;
+                        key.altModifiers = key.modifiers;
+                    }
+                    key.key = inKey;
+                    key.modifiers = inModifers;
+                }
+
                 m_Property.Value = key;
             }
         }
@@ -167,56 +233,34 @@
         }
 
         private void OnAltPicked(KeyCode inKey, ModifierMask inModifers) {
-            KeyConflictInfo conflictInfo = Singleton<HotKeyManager>.I.FindConflictingHotKeyInfo(inKey, inModifers, m_Category, m_CategoryIndex);
-
-            if (conflictInfo.numberOfConflicts > 0)
-            {
-                ConfirmPanel confirmPanel = ConfirmPanelGetter.current;
-
-                
-
-                if (confirmPanel == null)
-                {
-                    Debug.Log("[KeyBindingUI] Current confirm panel is null.");
-                    return;
-                }
-
-                string conflictMessage = GetConflictMessage(conflictInfo);
-
-                confirmPanel.Open(
-                    (bool confirmed) =>
-                    {
-                        if (confirmed)
-                        {
-                            SetPickedAltKeyCode(inKey, inModifers);
-                        }
-                        else
-                        {
-                            OnAltCancelled();
-                        }
-                    },
-                    conflictMessage
-                );
-            } else
-            {
-                SetPickedAltKeyCode(inKey, inModifers);
-            }
-        }
-
-        private void SetPickedAltKeyCode(KeyCode inKey, ModifierMask inModifers)
-        {
-            m_AltPickerLabel.gameObject.SetActive(true);
-            if (m_Property != null && HotKey.GetModifierFlag(inKey, inModifers) == ModifierMask.None)
-            {
-                HotKey key = m_Property.Value;
-                key.altKey = inKey;
-                key.altModifiers = inModifers;
-                m_Property.Value = key;
-            }
+            ResolvePick(KeySlot.Alternate, inKey, inModifers);
         }
 
         private void OnAltCancelled() {
             m_AltPickerLabel.gameObject.SetActive(true);
+        }
+
+        private void ShowLabel(KeySlot inSlot)
+        {
+            TextMeshProUGUI label = inSlot == KeySlot.Alternate ? m_AltPickerLabel : m_PickerLabel;
+            label.gameObject.SetActive(true);
+        }
+
+        private static bool IsInOtherSlot(KeySlot inSlot, HotKey inHotKey, KeyCode inKey, ModifierMask inModifers)
+        {
+            // Two empty slots do not count as sharing a key; otherwise emptying one slot would
+            // move its key to the other.
+            if (inKey == KeyCode.None)
+            {
+                return false;
+            }
+
+            if (inSlot == KeySlot.Alternate)
+            {
+                return inHotKey.key == inKey && inHotKey.modifiers == inModifers;
+            }
+
+            return inHotKey.altKey == inKey && inHotKey.altModifiers == inModifers;
         }
 
         private string GetConflictMessage(KeyConflictInfo conflictInfo)
